The timing of an activation is driven by two string-based Invoke calls that name private methods by literal text. A rename silently breaks them without any compiler error. The two delays, 0.8 s and 1 s, sit as unrelated magic numbers. Nothing in the code shows that the push must end before the refill is handed back. I want the activation timing written as one typed, readable sequence that keeps the present behaviour: the pushes end after 0.8 s and the refill goes back to PlayerAbil 1 s after activation.

Today `Activate` turns the component on, plays the particles and the equip sound, and starts the charge drain through `PlayerAbil.Instance.InvokeDownPower(0.023f)`. It then schedules two independent timers: `Invoke("GoUpPower", 1f)` and `Invoke("Stop", 0.8f)`. `Stop` sets `enabled = false`, which ends the `FixedUpdate` pushes. `GoUpPower` pauses the drain and starts the refill with `reload_time`.

The weakness is the string-based `Invoke`. The method names live only in string literals, so the compiler never checks them. Renaming `Stop` or `GoUpPower` would compile cleanly and then do nothing at runtime, and with `GoUpPower` renamed the drain would never be paused. The two delays are also separate literals, and the calls are written in the opposite order from the one in which they fire. A reader has to compare 0.8 with 1 to learn that the push ends before the refill begins.

The smallest fix would be `nameof(GoUpPower)` inside the same `Invoke` calls. That removes the rename hazard but still leaves two unrelated timers and two bare numbers. I prefer a coroutine. It is the usual idiom for "do this, wait, do that, wait, do the next thing". One `IEnumerator` can state the sequence in firing order with typed calls. `UnityEngine` is already imported, so `WaitForSeconds` and `StartCoroutine` need nothing new. The only new import is `System.Collections` for `IEnumerator`.

I keep `Stop` and `GoUpPower` as they are and call them from the coroutine. They stay the single place where each step's work happens, and nothing that might refer to them by name is lost. The two delays become named constants next to `deduct`: `push_duration` at 0.8f and `refill_delay` at 1f. The coroutine waits `push_duration`, calls `Stop()`, then waits `refill_delay - push_duration`, which is 0.2 s, and calls `GoUpPower()`. The header comment already says the pushes end after 0.8 s and the refill is handed back after 1 s. That stays true, and I extend it to say the two steps run as one ordered sequence.

Take one activation at time 0 with `power` at 3. Under the present lines, `FixedUpdate` applies 3, then 2.85, then about 2.71, and so on. `Stop` fires at 0.8 s and `GoUpPower` fires at 1 s, each from its own timer. Under the new lines the pushes are the same, because `FixedUpdate` and `current_power` are untouched. `Stop` runs on the first frame at or after 0.8 s, and `GoUpPower` runs 0.2 s of scaled time after that. `WaitForSeconds` and `Invoke` both use scaled time, so slow motion or a pause affects them alike.

There is one subtle difference. The second wait starts on the frame where the first one finishes, so the refill can land up to about one frame later than the 1 s mark. A fixed 1 s timer does not have this drift. A delay of one frame on a refill that then runs for `reload_time` seconds is not something a player can notice, so I accept it for the clearer sequence. If exact alignment ever matters, the coroutine could wait until a deadline computed from `Time.time` instead.

I also have to think about the component's enabled state. `Stop` disables the component halfway through the coroutine. Disabling a MonoBehaviour does not stop its running coroutines, only deactivating or destroying the GameObject does, so `GoUpPower` still runs after `Stop`. That matches the present behaviour, where the second timer fires after the first has disabled the component. `Activate` sets `enabled = true` before `StartCoroutine`, so starting the coroutine from the disabled state the test scene sets up is not an issue.

Rapid re-activation keeps its present shape. Today each `Activate` adds two more pending invokes. With the change each `Activate` starts another independent coroutine, so overlapping activations still each end their own push and hand back their own refill. I deliberately do not cancel an earlier sequence, because that would change how overlapping activations interact with the shared charge in `PlayerAbil`. Callers see no difference. `PlayerAbil` still binds `Activate` as its delegate and calls `UpdateValues`, and both keep their signatures.

A test can pin this down in a play-mode scene like the existing one. Call `Activate`, then check that the component is enabled just before 0.8 s and disabled after it. Check that `PlayerAbil`'s refill starts only after 1 s has passed and never before `Stop`. A second test should activate twice in quick succession and confirm that both sequences complete, so the refill is handed back for each.

@@ -1,8 +1,9 @@
 /*
  * Gives the player's rigidbody a short upward burst with a pitching torque, then drains and later
  * refills the shared charge. Activate starts the physics pushes, ends them after 0.8 s, and hands
- * the refill back to PlayerAbil after 1 s.
+ * the refill back to PlayerAbil after 1 s. Both steps run in that order as one sequence.
  */
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     [SerializeField] private float power = 3f;
     private Vector3 movement;
     private const float deduct = 0.95f;
+
+    // TIMING
+    // Seconds after Activate at which the pushes end and at which the refill is handed back.
+    // The push always ends before the refill starts.
+    private const float push_duration = 0.8f;
+    private const float refill_delay = 1f;
 
     // TEMP
     private float current_power;
@@ -60,8 +67,19 @@
         AudioManager.Instance.PlayEquipSound(0);
 
         PlayerAbil.Instance.InvokeDownPower(0.023f);
-        Invoke("GoUpPower", 1f);
-        Invoke("Stop", 0.8f);
+        StartCoroutine(ActivationSequence());
+    }
+
+    // Runs the timing of one activation in order: the pushes stop after push_duration seconds,
+    // then the refill is handed back once refill_delay seconds have passed since Activate.
+    // Both waits use scaled time. Disabling this component in Stop does not end the coroutine.
+    private IEnumerator ActivationSequence()
+    {
+        yield return new WaitForSeconds(push_duration);
+        Stop();
+
+        yield return new WaitForSeconds(refill_delay - push_duration);
+        GoUpPower();
     }
 
     private void GoUpPower()
